Timed events can theme their start and end sounds through soundThemeData, but claiming a reward always plays the same stock sound, which breaks a themed event's audio. Let an event supply its own through soundThemeData.eventClaimSound, keeping today's sound when none is set.

OnEventStarted and OnEventCompleted both read a sound name from the controller's context, soundThemeData.eventStartSound and soundThemeData.eventEndSound, and fall back to "uieventstart" and "uieventend". OnClaim does not consult the context at all: for a DestroyCargoEventController it always plays "uieventclaimreward". An event with a full sound theme therefore starts and ends in its own voice, then drops back to the stock sound at the moment the player collects the reward.

The smallest answer is to repeat the lookup inside OnClaim, but that makes a third copy of the same two statements, differing only in key and default. I prefer one private helper, PlayEventSound, that takes the controller, the theme key and the default name, with all three handlers calling it. The conditions stay in the handlers because they differ: start and completion require playSound and an inactive tutorial, while a claim plays regardless of tutorial state. Moving those checks into the helper would either silence some claims or need another flag.

Take an event whose context sets soundThemeData.eventClaimSound to "uiraidclaim". Today a claim asks the bank for "uieventclaimreward"; afterwards it asks for "uiraidclaim". An event without that key gets "uieventclaimreward" in both cases. For start and completion the keys and defaults are carried over unchanged, so an event with no start sound still resolves to "uieventstart".

The new key is optional, so existing event data needs no change, though I should check that no data already uses that name for something else. OnClaim now also depends on CurrentContext being usable at claim time; it probably is, since completion already reads it, but that deserves a check. A test should pin the themed and the default claim, a claim while the tutorial is active, and that other TimedEncounter types remain silent on claim.

@@ -562,8 +562,7 @@
         private void OnEventStarted(TimedEncounter controller, bool playSound) {
             if (controller is DestroyCargoEventController) {
                 if (playSound && mTutorialState == RootView.TutorialStateType.Inactive) {
-                    string soundEvent = controller.CurrentContext.GetValueOrElse("soundThemeData.eventStartSound", "uieventstart");
-                    AudioEngine.Inst.Play(AudioEngine.Inst.GetSoundFromBankName(soundEvent));
+                    PlayEventSound(controller, "soundThemeData.eventStartSound", "uieventstart");
                 }
 
                 var baseController = controller as DestroyCargoEventController;
@@ -577,18 +576,26 @@
                 if (playSound && mTutorialState == RootView.TutorialStateType.Inactive) {
                     // The end sound follows the same rule as the start sound, with "uieventend" as
                     // the default. No manager call is made on completion.
-                    string soundEvent = controller.CurrentContext.GetValueOrElse("soundThemeData.eventEndSound", "uieventend");
-                    AudioEngine.Inst.Play(AudioEngine.Inst.GetSoundFromBankName(soundEvent));
+                    PlayEventSound(controller, "soundThemeData.eventEndSound", "uieventend");
                 }
             }
         }
 
         private void OnClaim(TimedEncounter controller) {
             if (controller is DestroyCargoEventController) {
-                // Claiming plays the reward sound whenever the controller is a
-                // DestroyCargoEventController, regardless of tutorial state.
-                AudioEngine.Inst.Play(AudioEngine.Inst.GetSoundFromBankName("uieventclaimreward"));
-            }
+                // Claiming plays the event's claim sound, or "uieventclaimreward" if it has none,
+                // whenever the controller is a DestroyCargoEventController, regardless of tutorial
+                // state.
+                PlayEventSound(controller, "soundThemeData.eventClaimSound", "uieventclaimreward");
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound named under themeKey in the event's context, or defaultSound if absent.
+        /// </summary>
+        private void PlayEventSound(TimedEncounter controller, string themeKey, string defaultSound) {
+            string soundEvent = controller.CurrentContext.GetValueOrElse(themeKey, defaultSound);
+            AudioEngine.Inst.Play(AudioEngine.Inst.GetSoundFromBankName(soundEvent));
         }
 
         // Direct call from sector or base comms to have the What's New queued up
